The mission detail panel has no notion of being in the middle of a transition. Escape and the Back button act as soon as the pivot is active, even while the panel is still waiting to slide in, which fires two conflicting tweens and can leave the panel parked off screen. If the panel is shown again shortly after being hidden, the pending delayed deactivation still runs and switches the freshly shown panel off. The panel should track whether it is hidden, sliding in, fully shown or sliding out. Back and Escape should only work once it is fully shown, and a new Show should always win over an earlier Hide.

Right now the panel's only notion of state is whether `m_pivot.gameObject` is active. `Show` activates the pivot and places it a full view height below its aligned position, which is `orthographicSize * 2f` below `GetFinalPosition()`. It then starts an iTween `MoveTo` with a 0.75s delay and 0.75s duration. `Hide` starts a relative `MoveAdd` of the same distance over 0.5s and schedules `LateHide` with `Invoke` after 0.75s. `LateUpdate` accepts Escape whenever the pivot is active and the GUI is unlocked. `OnBack` runs unconditionally from the button delegate.

The first gap is that "active" is not the same as "usable". For the first 1.5s after `Show`, the pivot is active but still moving, or still waiting off screen. Take an `orthographicSize` of 5, so the offset is 10. After `Show` at t=0 the pivot sits at final-10. If Escape arrives at t=0.3, `OnBack` calls `Hide`, and `MoveAdd` pushes toward final-20 while the delayed `MoveTo` toward final is still queued on the same object. Two tweens then fight over the y coordinate. `LateHide` switches the pivot off at t=1.05 anyway, and the selection screen is reopened over a half-finished panel. A Back click in that window does the same, because `OnBack` has no check at all.

The second gap is the `Invoke`. Suppose `Hide` runs at t=0 and the selection screen opens the same mission again at t=0.5 by calling `Show` on this panel. `Show` reactivates the pivot and starts sliding it in. At t=0.75 the old `LateHide` still fires and deactivates the pivot, so the user ends up with no panel at all. Nothing cancels a pending hide.

I will fix both with an explicit private state enum with four values: Hidden, SlidingIn, Visible and SlidingOut. `Start` leaves the pivot inactive, so the field starts at Hidden. `Show` always starts a fresh slide-in. It cancels any pending `LateHide` with `CancelInvoke`, stops tweens on the pivot with `iTween.Stop`, and sets SlidingIn. The slide-in tween gets an `oncomplete` callback targeted at this component's own `gameObject`, because iTween would otherwise look for the method on the pivot. That callback moves the state to Visible, but only if it is still SlidingIn, so a late completion cannot overwrite a hide that has already started. Stopping the tween also drops its oncomplete, which is what I want.

`Hide` ignores calls when the panel is already Hidden or SlidingOut. Without that, a second `MoveAdd` would stack another view height of movement, and a second `Invoke` would be scheduled. Otherwise it stops the running tween, sets SlidingOut and slides down. I am also replacing `MoveAdd` with an absolute `MoveTo` toward `GetFinalPosition().y - orthographicSize * 2f`. From the Visible position the end point is the same final-10 in my example. But if `Hide` is called directly while the panel is partway through its slide-in, an absolute target still lands exactly one view height down instead of drifting further. `LateHide` only deactivates the pivot when the state is still SlidingOut, and then sets Hidden. This is a second guard behind the `CancelInvoke` in `Show`.

I considered keeping the `activeSelf` test and just adding `SetGUILocked` calls around the slide-in. The lock belongs to the whole GUI, though, and it is timed. Tying this panel's correctness to a global timer that other screens also set is fragile, and it would not fix the stale `Invoke` at all. A per-panel state is local and exact. `LateUpdate` therefore checks `m_state == ePanelState.Visible` instead of `activeSelf`, which keeps the close sound from playing for an Escape that is ignored. `OnBack` returns early unless the panel is Visible, which covers the button path as well as Escape. The GUI lock condition in `LateUpdate` stays as it is.

For callers, `Show` and `Hide` keep their signatures, and `m_prize` stays a public field, so the scene setup that adds the component and assigns `m_prize` still works. The selection manager's call to `m_currentMissionMenu.Show()` also gets the same slide-in as before. Calling `Show` twice still restarts the slide from below, as today. The observable differences are that Back and Escape do nothing until the slide-in has completed, and that a `Hide` on an already hidden or hiding panel is a no-op. The header comment describes Escape as working "while the panel is active", which no longer holds, so I will reword it along with the note about `LateHide`. The comments in `Show` and `Hide` about the 0.75s delay and the timing of `LateHide` remain accurate.

A play-mode test should pin down three things. After `Show`, pressing Back before 1.5s leaves the pivot active and the state unchanged. `Hide` followed by `Show` within 0.75s leaves the pivot active after `LateHide` would have fired. After a full show and a full hide, the pivot is inactive and a second `Hide` changes nothing.

@@ -1,8 +1,9 @@
 /*
  * Runs one mission's detail panel. Show turns ads on, refreshes every MissionIcon under the pivot
  * and the prize display, then slides the pivot up from a full view height below. Back, or Escape
- * while the panel is active and the GUI is unlocked, locks input for a second, slides the panel
- * down and reopens the mission selection screen. LateHide deactivates the pivot after the slide.
+ * while the GUI is unlocked, only acts once the slide-in has finished: it locks input for a second,
+ * slides the panel down and reopens the mission selection screen. LateHide deactivates the pivot
+ * after the slide unless the panel was shown again meanwhile.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
     private Transform m_pivot = null;
     private GameObject m_prizeUnlocked, m_prizeLocked;
 
+    private enum ePanelState
+    {
+        Hidden,
+        SlidingIn,
+        Visible,
+        SlidingOut
+    }
+
+    private ePanelState m_state = ePanelState.Hidden;
+
 	// Use this for initialization
 	void Start()
 	{
@@ -30,7 +41,7 @@
 
     void LateUpdate()
     {
-        if (Input.GetKeyDown(KeyCode.Escape) && m_pivot.gameObject.activeSelf && !OTCore.INSTANCE.GUI.IsGUILocked)
+        if (Input.GetKeyDown(KeyCode.Escape) && m_state == ePanelState.Visible && !OTCore.INSTANCE.GUI.IsGUILocked)
         {
             Game.INSTANCE.Sounds.PlaySound(GUISounds.eGUISound.close);
             OnBack();
@@ -39,6 +50,11 @@
 
     public void Show()
     {
+        // A new Show always wins over a pending Hide.
+        CancelInvoke("LateHide");
+        iTween.Stop(m_pivot.gameObject);
+        m_state = ePanelState.SlidingIn;
+
         OTCore.INSTANCE.Ads.State = OTAds.eState.Show;
         Game.INSTANCE.GameMusic.PlayAmbient();
         m_pivot.gameObject.SetActive(true);
@@ -51,16 +67,25 @@
         m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
         m_pivot.position = m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition() + new Vector3(0f, -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, 0f);
         // Waits 0.75s, then eases to the aligned y over another 0.75s.
-        iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo));
+        iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y, "time", 0.75f, "delay", 0.75f, "easetype", iTween.EaseType.easeOutExpo,
+            "oncomplete", "OnShowComplete", "oncompletetarget", gameObject));
 
         UpdatePrize();
     }
 
     public void Hide()
     {
+        if (m_state == ePanelState.Hidden || m_state == ePanelState.SlidingOut)
+        {
+            return;
+        }
+
+        iTween.Stop(m_pivot.gameObject);
+        m_state = ePanelState.SlidingOut;
 
         m_pivot.GetComponent<OTGUIScreenAlign>().IsActive = false;
-        iTween.MoveAdd(m_pivot.gameObject, iTween.Hash("y", -OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
+        // Absolute target, so a Hide during the slide-in still ends one view height below.
+        iTween.MoveTo(m_pivot.gameObject, iTween.Hash("y", m_pivot.GetComponent<OTGUIScreenAlign>().GetFinalPosition().y - OTCameras.INSTANCE.GUICamera.camera.orthographicSize * 2f, "time", 0.5f, "easetype", iTween.EaseType.easeInBack));
         // LateHide fires after the 0.5s slide-out has ended.
         Invoke("LateHide", 0.75f);
     }
@@ -73,14 +98,34 @@
 
     void OnBack()
     {
+        // Ignore Back until the slide-in has finished.
+        if (m_state != ePanelState.Visible)
+        {
+            return;
+        }
+
         OTCore.INSTANCE.GUI.SetGUILocked(true, 1f);
         Hide();
         MissionSelectGUIManager.INSTANCE.Show();
     }
 
+    void OnShowComplete()
+    {
+        if (m_state == ePanelState.SlidingIn)
+        {
+            m_state = ePanelState.Visible;
+        }
+    }
+
     void LateHide()
     {
+        if (m_state != ePanelState.SlidingOut)
+        {
+            return;
+        }
+
         m_pivot.gameObject.SetActive(false);
+        m_state = ePanelState.Hidden;
     }
 
 }
